The HUD bar coloring reads a switch called BarColors from the shared medical config, but the config never declares that switch. That code cannot build against the config as it stands, and players have no setting in the config file to turn the bar coloring on or off. The setting should sit next to the other display options and stay on each player's own machine, like the buff icon settings. It should be on by default, and no gameplay or existing display setting should change.

MedConfig declares every tunable value of the medical items. Gameplay values are SyncedEntry fields bound with BindSyncedEntry, so the whole session shares them. A small group of display values are plain ConfigEntry fields bound with cfg.Bind under the "9. Display" section, so each player keeps their own. That group holds ShowIconsWithoutEladsHud, IconsOffsetX, IconsOffsetY and IconsSize. The header comment counts them as "The four Display entries", and the field comment above them reads "// Buff icons, client side only."

Elsewhere in the program the bar coloring code checks MedConfig.Instance.BarColors.Value before it does its work. MedConfig has no member by that name. The need is not a design preference. A caller expects a boolean switch that this class never declares. The fix is to declare it here, where every other tunable value lives, and not to have the bar code invent its own setting.

The main decision is whether the switch is synced or client-side. Bar colors are a purely visual treatment of the local player's HUD. They belong with the icon settings, which Hud reads through cfg.ShowIconsWithoutEladsHud.Value and the offset and size entries, and which are plain ConfigEntry values. A synced entry would let the host force a cosmetic preference on everyone. It would also put a HUD detail under CSync's management for no gain. So BarColors is a ConfigEntry<bool>, bound with cfg.Bind in the Display section and without the SyncedEntryField mark.

The caller reads .Value and treats the result as a bool. Both ConfigEntry<bool> and SyncedEntry<bool> expose a Value of that type, so either would compile. The client-side reasoning above settles the choice. ConfigEntry<bool> matches how the other display switch, ShowIconsWithoutEladsHud, is declared and read.

For the default I pick true. The coloring code only does its work when the switch is on. The icon switch in the same section also defaults to true, so the feature is visible out of the box and a player who dislikes it can turn it off. A bool takes a plain string description, like StoreEnabled and ShowIconsWithoutEladsHud, because no AcceptableValueRange applies.

The key is "Bar colors" in the existing Display section. Entries are keyed by section plus key, and nothing is stored under that key today. A new key therefore moves no saved value and makes no existing value unreadable. On first load BepInEx writes the new key with its default into the player's config file, and every other entry keeps its stored value. I leave the Display section name untouched. Changing it would orphan the saved icon settings, as the comment on the section constants warns.

I bind it after IconsSize, as the last Display entry and still before CSync.Lib.ConfigManager.Register(this). The closing comment says Register comes after every synced field is assigned. That stays true, because the new entry is not synced and does not take part in registration at all. The comment ahead of the Display bindings says those entries use cfg.Bind and carry no SyncedEntryField mark, and that also stays accurate with the new entry among them.

The description has to stay honest about what I know. The switch controls the coloring of HUD bars, and the icon descriptions set the pattern of starting with "Client side only." I word it as client-side, tied to the player's own buffs and debuffs from these items, without promising specific colors. Which bars get tinted, and how, is probably decided in the bar code and still has to be checked there. The description should not contradict that code.

Two comments become false once the entry exists, so I update them. The header's "four Display entries" becomes five. The field group comment that says only "Buff icons" now also covers bar colors. I also add a short doc comment on the new field. It states that the entry is per-client and read by the bar coloring before it recolors anything, which matches the other fields that carry a note about how they are used.

Edge cases are few because a bool has no range. If a player deletes the key, BepInEx rewrites it as true. If a player writes garbage in the file, BepInEx falls back to the default as it does for the other bools. The scratch ConfigFile that Plugin builds with SaveOnConfigSet = false also gets the new binding, because it runs the same constructor. That scratch file is probably only used for defaults or a throwaway pass, so a new key there is harmless.

Here is one example. Today, the caller's check MedConfig.Instance.BarColors.Value names a member MedConfig does not have. Once the entry exists, a fresh config file gains "Bar colors = true" under "[9. Display]", and the check returns true. A player who sets it to false gets false on their own machine only. The host's value does not reach the other players, just as a host setting "Buff icon scale" to 2 does not resize anyone else's icons.

A second example shows the independence from gameplay. A host sets "Morphine time" to 60. Every client's MorphineTime.Value becomes 60 through CSync, and each client's BarColors.Value stays whatever that client chose. None of the existing defaults, ranges, section names, keys or binding order for prior entries change. The only new binding lands after the last existing one.

Other approaches exist, but I reject them. The coloring could hang off ShowIconsWithoutEladsHud. That entry's description ties it to the icons shown without EladsHUD+, and bar colors are a separate effect a player may want independently. A hard-coded switch in the bar code would leave players with nothing to toggle and would split configuration away from the one class that holds it.

A test should pin down a few things: BarColors is non-null after constructing MedConfig on a fresh ConfigFile; it defaults to true; it is bound under section "9. Display" with key "Bar colors"; and it is a plain ConfigEntry<bool>, not a synced entry, so CSync's registration is unaffected. A second check should confirm that an existing file with saved icon offsets still reads those same values after the new key appears.

@@ -2,7 +2,7 @@
  * Declares every tunable value of the medical items as BepInEx config entries: store prices, uses
  * and timings per item, the Morphine revive, and the buff icons. The gameplay entries are bound
  * with CSync's BindSyncedEntry and marked SyncedEntryField so the whole session shares them. The
- * four Display entries use plain cfg.Bind and stay on each client. The constructor publishes the
+ * five Display entries use plain cfg.Bind and stay on each client. The constructor publishes the
  * single Instance first, binds every entry, and registers with CSync last. Other code reads values
  * through MedConfig.Instance, as Using does with ReviveOn, ReviveRange and MorphineUseDrain.
  */
@@ -117,11 +117,16 @@
         [SyncedEntryField] public SyncedEntry<int> AntibioticUses;
         [SyncedEntryField] public SyncedEntry<float> ImmunityTime;
 
-        // Buff icons, client side only.
+        // Buff icons and bar colors, client side only.
         public ConfigEntry<bool> ShowIconsWithoutEladsHud;
         public ConfigEntry<float> IconsOffsetX;
         public ConfigEntry<float> IconsOffsetY;
         public ConfigEntry<float> IconsSize;
+        /// <summary>
+        /// Read by the bar coloring before it recolors anything. Like the icon entries it is bound
+        /// with cfg.Bind, so each player keeps their own choice and the host cannot force it.
+        /// </summary>
+        public ConfigEntry<bool> BarColors;
 
         /// <summary>
         /// Set at the very start of the constructor. Until a MedConfig has been built,
@@ -224,6 +229,10 @@
             IconsOffsetX = cfg.Bind(Display, "Buff icons offset X", 0f, R("Client side only. Move the buff icons (without EladsHUD+) right (+) or left (-).", -400f, 400f));
             IconsOffsetY = cfg.Bind(Display, "Buff icons offset Y", 0f, R("Client side only. Move the buff icons (without EladsHUD+) up (+) or down (-).", -300f, 300f));
             IconsSize = cfg.Bind(Display, "Buff icon scale", 1f, R("Client side only. Size of the buff icons (without EladsHUD+). 1 = the same as FrailtyPlus' icons.", 0.5f, 2f));
+            // A plain bool like the icon switch: no range, and no SyncedEntryField mark, so it
+            // plays no part in the CSync registration below.
+            BarColors = cfg.Bind(Display, "Bar colors", true,
+                "Client side only. Color the HUD bars to show your active buffs and debuffs from these items. Off = the bars keep their normal colors.");
 
             // Called after every synced field has been assigned, so each field marked
             // SyncedEntryField already holds its bound entry when CSync takes this config.
